The link-code checks only cover the first scan, made before any record is on screen. Scanning a link again over a record already shown is unchecked, for links that name a record and for links that do not. Cover both, so a rescan cannot silently treat links differently.

Both theories open the scan screen from the drawer, hand the camera one code and look at the result. The first expects `skin_name` to show the tag the link names; the second expects only the `NotFound` toast. Each stops there, so every link shape is tried only while the screen is still empty. Scanning again from the refresh menu, with a record already up, is a separate situation, and the app probably decides there differently about whether to stay or close. If link parsing were applied only on the opening scan, these theories would still pass.

I extend the two existing bodies rather than write a separate test, because the link shapes are already their data and every case then gets the rescan for free. A new theory would have to repeat the same codes and could drift from them. The cost is a few more phone commands per case, which seems acceptable.

For a link that resolves, I first put A-1002 on the screen and assert it is there, then refresh and scan the link. The step through A-1002 matters: without it the expected tag would already be showing from the first scan, and a rescan that did nothing would pass. Take the bare code A-1003: today it is scanned once and `skin_name` is checked once. Now the name must read A-1003, then A-1002, then A-1003 again. This relies on A-1002 not being one of the tags in the theory data, which holds for the present cases.

For a link with no code part, such as one with an rf key and no value, today only the toast is checked. Now the first scan must also land on `HomeActivity`, and the rescan over A-1002 must show the toast while `ScanActivity` stays open. That pins the difference between the two situations for the same input. I leave open which record the screen shows after the refusal, since that is a question about refused codes in general, not about links.

@@ -156,6 +156,13 @@
         // A link carrying the code as an rf or sid query value, or in the short-link path form of
         // the first case, resolves to that tag; a bare code is used as it is.
         Assert.Contains($"TextView skin_name \"{tag}\"", Phone.Do("scan " + code));
+
+        // The same holds for a later scan: with another record shown in between, the code brings
+        // its own record back.
+        Phone.Do("menu refresh");
+        Assert.Contains("TextView skin_name \"A-1002\"", Phone.Do("scan A-1002"));
+        Phone.Do("menu refresh");
+        Assert.Contains($"TextView skin_name \"{tag}\"", Phone.Do("scan " + code));
     }
 
     [Theory]
@@ -169,6 +176,16 @@
         Phone.Do("nav nav_scan:1");
         // Links of other shapes, including an rf key with no value, are looked up as the whole
         // string and find no record.
-        Assert.Contains(NotFound, Phone.Do("scan " + code));
+        var first = Phone.Do("scan " + code);
+        Assert.Contains(NotFound, first);
+        Assert.Contains("activity HomeActivity", first);
+
+        // Scanned over a record already shown, they are refused as well, but the screen stays.
+        Phone.Do("nav nav_scan:1");
+        Phone.Do("scan A-1002");
+        Phone.Do("menu refresh");
+        var again = Phone.Do("scan " + code);
+        Assert.Contains(NotFound, again);
+        Assert.Contains("activity ScanActivity", again);
     }
 }
